The string and list writers fail silently when a value is too long for its length prefix. A string over 65535 UTF-8 bytes gets a wrapped ushort length. A list over 255 items gets a wrapped one-byte count. Either way the request goes out malformed, and the receiver misreads every field after it. Writing such a value should fail loudly before any of its bytes reach the stream. Callers that send free text should also have a way to shorten it to the longest form that fits, without splitting a character. Values that already fit must encode exactly as today.

The writers in this class encode strings and lists with fixed-width prefixes. A string is a ushort byte count followed by the UTF-8 bytes. A list is a single byte holding the item count, followed by the items. The readers trust those prefixes completely: readString reads exactly the announced number of bytes, and readLoop calls the item reader exactly as many times as the count says. The whole scheme depends on the writer never announcing a length different from what it actually writes.

Today two writers can break that. writeString computes the UTF-8 bytes and then writes (ushort)bytes.Length. That cast is unchecked, so anything above 65535 wraps. writeLoop writes (byte)list.Count and then enumerates the whole list, so any count above 255 wraps too. In both cases the payload that follows is written in full, which leaves the prefix and the data in disagreement.

Concrete values show how bad this is. A string of 70000 ASCII characters gets the prefix (ushort)70000 = 4464, and then all 70000 bytes follow. The reader takes 4464 bytes as the string and treats the remaining 65536 bytes as the next fields. A list of 300 items is announced as 44, so the reader takes 44 items and reinterprets the other 256 as whatever it expects next. A list of exactly 256 is announced as 0. Nothing flags any of this; the receiver just decodes garbage. The existing comment on writeLoop already asks callers to stay at 255 or fewer, but nothing enforces it.

The fix I want is to check the size before writing anything for that value, and throw when it does not fit. For writeString that means measuring bytes.Length against the ushort range before writeUShort runs. For writeLoop it means comparing list.Count against the byte range before the count byte is written. Because the check comes first, a refused value leaves no stray prefix or partial payload of its own in the stream.

I considered clamping instead of throwing: writing 65535 as the prefix and only that many bytes, or only the first 255 items. That would keep the frame well-formed. However, it silently drops data that the caller believed was sent. For a list that is clearly wrong, because the receiver would act on an incomplete set with no sign that anything is missing. So the writers throw ArgumentOutOfRangeException, naming the parameter ("value" or "list"), the actual size, and the limit in the message. That exception type fits a value outside what the format can represent, and the (paramName, actualValue, message) constructor is available on every runtime this is likely to target.

For strings, though, shortening is often what a caller actually wants. Free text such as a chat line or a title can simply lose its tail. Each caller could be left to trim text itself, but measuring UTF-8 length correctly is easy to get wrong. The prefix counts bytes, not characters, so slicing by character count is not enough, and cutting in the middle of a surrogate pair produces a lone surrogate that encodes as a replacement character. I will therefore add a public fitString alongside writeString. It returns the longest leading run of whole characters whose UTF-8 form fits, and it keeps or drops a surrogate pair as one unit. Callers reach it by name, which is the point: a caller writes fitString(text) into writeString when it is willing to lose the tail.

fitString first handles the common case cheaply. If Encoding.UTF8.GetByteCount on the whole value is within the limit, it returns the value itself. Only for an oversized text does it walk the characters. It converts the string to a char array once, takes a step of two when a valid high-low surrogate pair starts at the current index and one otherwise, and measures each step with GetByteCount over the array slice. It stops before the step that would push the total past the limit. A lone surrogate is measured on its own, exactly as GetBytes in writeString will encode it, so the count agrees with what is actually written. The first character can never exceed the limit, since no character takes more than four bytes.

As an example, take 65534 ASCII characters followed by one CJK character of three bytes. The total is 65537 bytes. Today writeString would announce (ushort)65537 = 1 and write all 65537 bytes. With the new code, writeString throws. fitString returns the first 65534 characters, which encode to 65534 bytes, and writeString then writes the prefix 65534 followed by those bytes. A text of exactly 65535 ASCII bytes is at the limit and is accepted both by writeString and unchanged by fitString, because writeString refuses only a count strictly greater than the limit and fitString keeps any text whose count is less than or equal to it.

Null needs a decision in fitString. writeString already turns null into an empty string and writes a zero prefix. fitString returning string.Empty for null keeps that equivalence: writing the fitted value produces the same two zero bytes as writing null directly.

The two limits get names, public constants MAX_STRING_BYTES = ushort.MaxValue and MAX_LOOP_COUNT = byte.MaxValue. They state the format in one place, and callers can size their data against them instead of hard-coding 65535 and 255. The readLoop comment, which spells the count range as 0 to 255, will refer to the constant. I will also note at readString that its ushort prefix is bounded by the same constant that writeString enforces, so the limit visibly holds in both directions. The old writeLoop comment that only asked callers to behave becomes a description of the enforced check. The header and class summary gain a sentence saying the writers refuse oversized values.

The header also needs to be honest about the limits of this protection. The check prevents an oversized value from emitting anything of its own. If an item writer inside writeLoop throws, though, for example a nested writeString refusing a long title, then the count byte and the earlier items are already in the stream. Fields written by earlier calls in the same request stay as well. Rolling back with SetLength would only be safe when the stream is being appended to, and it would still not undo fields written before the loop. So the comment instead says that a request whose writer throws must be discarded whole. The request builders probably construct a fresh MemoryStream per request, which makes discarding natural, but that still has to be checked in the module writers.

Every existing use keeps working unchanged. Readers are not touched at all, so readString, readLoop and the numeric readers in the message and data loaders decode exactly as before. writeUShort, writeUInt, writeInt, writeBool and writeShort are untouched, so the length prefix that the socket code writes and the existing test cases for Bool and Short produce the same bytes. writeString and writeLoop produce identical output for every value within the limits. The only behaviour change is that an oversized value now throws where it used to corrupt the stream. The wire format itself is unchanged, so nothing on the server side is affected.

Tests should pin down the boundaries. A list of 255 items is written with count 255; one of 256 throws, and the stream length is unchanged afterwards. A string of exactly 65535 bytes is accepted with prefix FF FF; one of 65536 throws without writing anything. fitString returns the same instance for a short string and an empty string for null. For oversized text it trims at the byte limit, including the CJK case above. A case where the limit falls between the halves of a surrogate pair should show the pair dropped entirely and the result encoding to no more than the limit.

@@ -3,7 +3,10 @@
  * built on. Multi-byte numbers pass through readBytes and writeBytes, which flip the byte order on
  * little-endian hosts. That way BitConverter works in host order while the wire stays big-endian.
  * Strings and lists rely on prefixes, so a reader must consume exactly the bytes its writer
- * produced.
+ * produced. A prefix has a fixed width, so the writers refuse a string or list too long for its
+ * prefix instead of wrapping the length and desynchronising every field after it. The check runs
+ * before any byte of that value goes out, but fields written earlier stay in the stream, so a
+ * request whose writer throws must be discarded as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,20 @@
     /// <summary>
     /// Reads and writes the primitives of the game protocol, big-endian. A string is its UTF-8
     /// byte length as a ushort and then the bytes; a list is its count as a byte and then the items.
+    /// Writing a string or list too long for its prefix throws ArgumentOutOfRangeException.
     /// </summary>
     public class proto_util
     {
+        /// <summary>
+        /// The most UTF-8 bytes one string can carry, because its length prefix is a ushort.
+        /// </summary>
+        public const int MAX_STRING_BYTES = ushort.MaxValue;
+
+        /// <summary>
+        /// The most items one list can carry, because its count prefix is a single byte.
+        /// </summary>
+        public const int MAX_LOOP_COUNT = byte.MaxValue;
+
         private static byte[] readBytes(MemoryStream data, int count)
         {
             byte[] bytes = new byte[count];
@@ -80,6 +94,8 @@
 
         public static string readString(MemoryStream data)
         {
+            // A ushort prefix never exceeds MAX_STRING_BYTES, the same bound writeString enforces
+            // on the way out.
             ushort length = readUShort(data);
             byte[] bytes = new byte[length];
             // The string bytes are read directly instead of through readBytes, because readBytes
@@ -93,8 +109,8 @@
 
         public static void readLoop<T>(MemoryStream data, List<T> list, Func<MemoryStream, T> read)
         {
-            // The count is a single unsigned byte, so a list holds 0 to 255 items; they are
-            // appended to the caller's list, which is not cleared first.
+            // The count is a single unsigned byte, so a list holds 0 to MAX_LOOP_COUNT items; they
+            // are appended to the caller's list, which is not cleared first.
             byte length = readUByte(data);
             for (int i = 0; i < length; i++)
             {
@@ -138,14 +154,64 @@
             // A null string is written as a zero-length prefix with no bytes.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             // The prefix counts UTF-8 bytes, not characters; for example, two characters of three
-            // bytes each give a prefix of 6.
+            // bytes each give a prefix of 6. A longer text would wrap the ushort prefix, so it is
+            // refused before anything is written; fitString shortens a text that may be too long.
+            if (bytes.Length > MAX_STRING_BYTES)
+            {
+                throw new ArgumentOutOfRangeException("value", bytes.Length,
+                    "A string may encode to at most " + MAX_STRING_BYTES + " UTF-8 bytes.");
+            }
             writeUShort(data, (ushort)bytes.Length);
             data.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the longest leading part of value, in whole characters, whose UTF-8 form fits in
+        /// MAX_STRING_BYTES, so it can be passed to writeString without being refused. A text that
+        /// already fits comes back unchanged, and null comes back as an empty string, which
+        /// writeString sends the same way. A surrogate pair is kept or dropped as one unit.
+        /// </summary>
+        public static string fitString(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (Encoding.UTF8.GetByteCount(value) <= MAX_STRING_BYTES)
+            {
+                return value;
+            }
+            char[] chars = value.ToCharArray();
+            int total = 0;
+            int end = 0;
+            while (end < chars.Length)
+            {
+                int step = 1;
+                if (char.IsHighSurrogate(chars[end]) && end + 1 < chars.Length
+                    && char.IsLowSurrogate(chars[end + 1]))
+                {
+                    step = 2;
+                }
+                int size = Encoding.UTF8.GetByteCount(chars, end, step);
+                if (total + size > MAX_STRING_BYTES)
+                {
+                    break;
+                }
+                total += size;
+                end += step;
+            }
+            return value.Substring(0, end);
+        }
+
         public static void writeLoop<T>(MemoryStream data, IList<T> list, Action<MemoryStream, T> write)
         {
-            // Callers must keep lists to 255 items or fewer, the most a one-byte count can hold.
+            // The one-byte count holds at most MAX_LOOP_COUNT items; a longer list would wrap the
+            // count (300 items would announce 44), so it is refused before anything is written.
+            if (list.Count > MAX_LOOP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("list", list.Count,
+                    "A list may hold at most " + MAX_LOOP_COUNT + " items.");
+            }
             writeUByte(data, (byte)list.Count);
             foreach (T item in list)
             {
